The `Paid` helper in the payment tests only works once per test. It reads the receipt serial with a bare scalar query over `CHARGE_INFO`, which is only safe while a single receipt exists. Because of that, nothing checks that a refunded bill can really be paid again, or that the new receipt can be refunded in its turn. The refund test only infers this from matching counts. The newest-receipt test also counts refund links without checking which receipt owns the link. The suite should cover the full pay, refund, pay again, refund again cycle and pin down which receipt is refundable.

`Paid` asserts the counts and runs the payment. It then returns `(string)DbHelper.Scalar("SELECT CHIN_SEIRAL FROM CHARGE_INFO")`, and the comment beside it admits the query is only right because a single receipt exists at that point. That is true for the tests that call it today. It stops being true the moment a test pays, refunds and pays again.

After a refund the old receipt row is still in the table, since the refund tests keep reading it back by its serial. A second call to `Paid` would then get whichever row the database happens to return first. That could easily be the refunded one, and every later assertion would silently target the wrong bill.

The refund test ends by calling `Charge_Fee_Count` and getting "285,60,225" again. Its comment says this means the two months can be paid again. That is an inference from the counts. Nothing actually runs the second payment, checks that it drains the restored 50 and 10 again, or checks that its receipt behaves like a fresh one.

Re-paying a refunded bill is exactly the situation a front desk meets after a mistaken refund. It touches the same fee rows, the same meter reading and the same accounts, so it deserves a real test.

The newest-receipt test has a related gap. It asserts there is exactly one "Data_Run(" in the list and that "禁止退费" appears somewhere. A list that offered the refund on the backdated first receipt and refused the second would pass just as well. The assertion should name the receipt that carries the link.

Both gaps need the same small capability: knowing the serial of the receipt that a particular payment wrote when other receipts already exist. I will add a `Serials()` helper next to `Paid`. It reads every `CHIN_SEIRAL` through `DbHelper.Query` and the same `Rows.Cast<System.Data.DataRow>().Select(...)` chain that `Balances()` already uses, and returns them as an array.

`Paid` takes a snapshot of the serials before paying. It then returns the one serial that is new, using `Except(before).Single()`. `Single` also documents that one payment writes exactly one receipt. If a payment ever wrote two rows, or none, the helper would throw instead of guessing.

I considered ordering by `CHIN_TIME` and taking the newest row. The other test rewrites `CHIN_TIME` by hand, and I do not want the helper's answer to depend on clock values a test may have changed. The set difference relies only on which rows the payment created. That is what the helper means to return.

For the existing callers nothing changes in outcome. With no receipts before, `Except` leaves the single new serial, the same value the scalar returned. `r[0].ToString()` on the string column gives the same text as the cast did.

In the newest-receipt test, the first run leaves one receipt, so `Serials().Single()` gives `first`. After the backdating, the pause and the second run, `Serials().Except(new[] { first }).Single()` gives `second`. The test then asserts that the list contains "Data_Run('Charge_Refund_Run?CHIN_SEIRAL=" + second + "&ROOM_CODE=1')". It keeps the existing count of one link and the "禁止退费" check, so no check gets looser.

The new test walks the cycle. It pays through `Paid` and refunds with mode 0, expecting "退费成功," plus the serial. It sleeps a second, because the existing comment notes that a serial is the operator and the second plus two random digits. It then calls `Paid` again.

`Paid` itself asserts that the count is "285,60,225" and that the run returns "OK,1,2026-10,2026-11,". So the second payment proves the restored state matches the original one. The new serial must differ from the first. After the second payment the balances should be "0.000,0.000,0.000" again and meter 1's reading back at status 3. The month list should show both months as "已结清" again, which is the same count of 2 the first test checks after paying. The receipt page for 2026-11 should carry the new serial, and `CHFE_TOTAL_Count` should be "285".

Then come the refund rules across two receipts. The receipt list must offer the refund link for the new serial and contain no "CHIN_SEIRAL=" + old serial + "&". The refunded receipt shows as a slip rather than a link, as the existing refund test already observes with "回单". Refunding the old serial again must still give "退费失败，该账单已退费".

Finally the new receipt is refunded with mode 0. That should give "退费成功," plus its serial and put the balances back to "50.000,0.000,10.000". The reading should return to status 1. The refund slip's `CHIN_FACT_TOTAL` should read "225", and the counts should be back at "285,60,225". So the second cycle ends in the same state as the first.

I deliberately avoid asserting how many `CHARGE_INFO` rows exist overall, or how many fee rows carry status 4 after two refunds. Whether a refund writes its own row, and whether a re-payment reuses or duplicates fee rows, are storage details that these tests have never pinned down. The set difference in `Paid` also stays correct even if a refund adds a row, because the snapshot is taken at payment time. Likewise I only assert mode 0 refunds in the cycle, since the split a mode 1 refund makes with the water account still open is not established anywhere yet.

The header comment describes `Paid` as the way most tests start from a paid bill and its serial. It gets a clause saying the helper can be called again after a refund, and the comment inside `Paid` about a single receipt is replaced with one that explains the snapshot.

@@ -2,7 +2,8 @@
  * Takes room 1 through payment, refund and the receipt pages of PaymentManagementController.
  * AdminWithRoomToPay carries two months of fees for area 1 and prestores money in two of the
  * room's accounts. Paid then settles both months, so most tests start from a paid bill and its
- * serial. Results are checked through returned messages, view data and direct queries on accounts,
+ * serial; after a refund it can be called again to pay the same months a second time and returns
+ * the new receipt's serial. Results are checked through returned messages, view data and direct queries on accounts,
  * fees and readings.
  */
 using System;
@@ -39,8 +40,15 @@
             return string.Join(",", DbHelper.Query("SELECT ACCO_BALANCE FROM CHARGE_ACCOUNTS WHERE ROOM_CODE=1 ORDER BY ACCO_CODE").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
         }
 
+        private static string[] Serials()
+        {
+            // Every receipt serial written so far, in no particular order.
+            return DbHelper.Query("SELECT CHIN_SEIRAL FROM CHARGE_INFO").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         private string Paid(FakeSession admin)
         {
+            string[] before = Serials();
             PaymentManagementController c = Open(new PaymentManagementController(), admin);
             // The counts are fees due 120 + 120 + 45 = 285, account money 50 + 10 = 60, and cash
             // still needed 285 − 60 = 225.
@@ -48,8 +56,9 @@
             // The arguments after the months and room are cash, account money and total, matching
             // the counts above.
             Assert.Equal("OK,1,2026-10,2026-11,", c.Charge_Fee_Run("2026-10,2026-11,", "1", "225", "60", "285"));
-            // A single receipt exists at this point, so the scalar is its serial.
-            return (string)DbHelper.Scalar("SELECT CHIN_SEIRAL FROM CHARGE_INFO");
+            // The payment writes exactly one receipt, the serial that was not there before, so
+            // receipts from earlier, refunded payments do not get in the way.
+            return Serials().Except(before).Single();
         }
 
         [Fact]
@@ -134,14 +143,52 @@
             FakeSession admin = AdminWithRoomToPay();
             PaymentManagementController c = Open(new PaymentManagementController(), admin);
             Assert.StartsWith("OK", c.Charge_Fee_Run("2026-10,", "1", "100", "0", "120"));
+            string first = Serials().Single();
             // Backdating the first receipt makes the second one the newest.
             DbHelper.Execute("UPDATE CHARGE_INFO SET CHIN_TIME='2026-12-01 10:00:00'");
             System.Threading.Thread.Sleep(1000); // a receipt's serial is the operator and the second, plus two random digits
             Assert.StartsWith("OK", c.Charge_Fee_Run("2026-11,", "1", "200", "0", "165"));
+            string second = Serials().Except(new[] { first }).Single();
             string list = (string)((ViewResult)c.Charge_Info("1")).ViewData["ThisList"];
             // Only one refund link appears, and the other receipt is marked as not refundable.
             Assert.Equal(1, list.Split(new[] { "Data_Run(" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("禁止退费", list);
+            // The one refund link belongs to the newest receipt.
+            Assert.Contains("Data_Run('Charge_Refund_Run?CHIN_SEIRAL=" + second + "&ROOM_CODE=1')", list);
+        }
+
+        [Fact]
+        public void ARefundedBillCanBePaidAgainAndThatReceiptRefundedInTurn()
+        {
+            FakeSession admin = AdminWithRoomToPay();
+            string serial = Paid(admin);
+            PaymentManagementController c = Open(new PaymentManagementController(), admin);
+            Assert.Equal("退费成功," + serial, c.Charge_Refund_Run(serial, "1", "0"));
+            System.Threading.Thread.Sleep(1000); // a receipt's serial is the operator and the second, plus two random digits
+
+            // The refund put back the 50 and 10, so the second payment counts and runs exactly as
+            // the first and writes a receipt of its own.
+            string again = Paid(admin);
+            Assert.NotEqual(serial, again);
+            Assert.Equal("0.000,0.000,0.000", Balances());
+            Assert.Equal(3, Convert.ToInt32(DbHelper.Scalar("SELECT MEOD_STATUS FROM METER_DOSAGE WHERE MEAS_ID=1")));
+            Assert.Equal(2, ((string)((ViewResult)c.Charge_Fee_Chfe_Time("1", "1")).ViewData["ThisList"]).Split(new[] { "已结清" }, StringSplitOptions.None).Length - 1);
+            ViewResult receipt = (ViewResult)c.Receipt_Page("1", "2026-11");
+            Assert.Contains(again, (string)receipt.ViewData["HEAD_LIST"]);
+            Assert.Equal("285", receipt.ViewData["CHFE_TOTAL_Count"]);
+
+            // Only the new receipt offers a refund, and the refunded one stays refused.
+            string list = (string)((ViewResult)c.Charge_Info("1")).ViewData["ThisList"];
+            Assert.Contains("Data_Run('Charge_Refund_Run?CHIN_SEIRAL=" + again + "&ROOM_CODE=1')", list);
+            Assert.DoesNotContain("CHIN_SEIRAL=" + serial + "&", list);
+            Assert.Equal("退费失败，该账单已退费", c.Charge_Refund_Run(serial, "1", "0"));
+
+            // Refunding the second receipt with mode 0 ends in the same state as the first refund.
+            Assert.Equal("退费成功," + again, c.Charge_Refund_Run(again, "1", "0"));
+            Assert.Equal("50.000,0.000,10.000", Balances());
+            Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("SELECT MEOD_STATUS FROM METER_DOSAGE WHERE MEAS_ID=1")));
+            Assert.Equal("225", ((ViewResult)c.Receipt_Page_Refund(again)).ViewData["CHIN_FACT_TOTAL"]);
+            Assert.Equal("285,60,225", c.Charge_Fee_Count("2026-10,2026-11,", "1"));
         }
     }
 }
